The sprint, swim and key commands change the player's state or the input before they read their time argument. If the number is missing or malformed, for example "sprint" or "key Space abc", the error is printed but the player keeps sprinting, stays underwater, or the key stays pressed. A command with bad input should throw before it has any effect, as spawn-enemy already does.

Three commands share the same ordering mistake. SprintCommand sets Local.isSprinting to true and moveInputVector to (0, 1), and only then calls Wait(ParseFloat(args, 0)). SwimCommand destroys any earlier water box, builds a new trigger box, sets isUnderwater and underwaterCollider, and only then parses the time inside the Wait call. KeyCommand calls EngineLoop.PressKey(key) and then parses the optional hold time inside Wait. ParseFloat probably throws FormatException or ArgumentException when the word is bad or missing. Execute catches that and prints it, so the session goes on. The cleanup after Wait never runs, though, so the player is left mid-action.

Take "sprint" with no word. Today the player is set sprinting with forward input, ParseFloat throws, the error is printed, and the player keeps running during every later frame until another sprint succeeds. With "key Space abc" the space key goes down and never comes back up. With "swim x" the earlier box is already destroyed, a new box exists, and isUnderwater stays true, so the player never surfaces. After the fix, each of these throws the same exception, but no state has been touched. Valid input behaves as it does today: "sprint 2" still sets the input, waits 120 frames through Wait and clears it. "key Space" with no time still runs Wait(0) and its two-frame minimum.

The fix is to read the time into a local before any state changes and then pass that local to Wait. This follows the pattern spawn-enemy already documents: a missing HP word throws before anything is built. I considered a try/finally around Wait instead. It would reset isSprinting and release the key, but a command with bad input would still have run halfway. In swim it would still destroy the earlier box and leave a new water GameObject in the scene. Reading the argument first means a rejected command does nothing, which is the simpler contract. KeyCommand already parses the key name with Enum.Parse before pressing, so only the hold time needs to move up. Its default of 0 when no second word is given stays.

In swim, the parse has to come before the destroy of the earlier water box as well, not only before the new box is built. Otherwise a bad second swim would still remove the water the player is standing in while isUnderwater keeps its old value. The sprint comment gains a sentence about the order. Swim and key get short comments too, so the reason for the early read is not lost in a later tidy-up. The exception types and messages are unchanged, because they still come from ParseFloat.

A test should run "sprint" with no argument and check that isSprinting is false and moveInputVector is zero afterwards. It should run "key Space abc" and check that space is not held. It should run "swim" while an earlier underwaterCollider exists and check that the box still exists and isUnderwater is unchanged. A valid "sprint 1" should still end with the input cleared.

@@ -143,10 +143,12 @@
     private void SprintCommand(string[] args)
     {
         // Sprint and forward input are set directly, held for the given time, then cleared.
-        // "sprint 2" holds them for 120 frames through Wait.
+        // "sprint 2" holds them for 120 frames through Wait. The time is read before any input is
+        // set, so a missing or bad number throws with the player still standing.
+        float seconds = ParseFloat(args, 0);
         Local.isSprinting = true;
         Local.moveInputVector = new Vector2(0f, 1f);
-        Wait(ParseFloat(args, 0));
+        Wait(seconds);
         Local.isSprinting = false;
         Local.moveInputVector = Vector2.zero;
     }
@@ -154,6 +156,9 @@
     [Command("swim")]
     private void SwimCommand(string[] args)
     {
+        // The time is read first, so a missing or bad number throws before the earlier water box
+        // is destroyed or the player is put underwater.
+        float seconds = ParseFloat(args, 0);
         // Any earlier water box is destroyed first, so repeated swims do not stack trigger boxes.
         if (Local.underwaterCollider != null) UnityEngine.Object.Destroy(Local.underwaterCollider.gameObject);
         // A trigger box 6 units on a side, centered on the camera, serves as the water the player
@@ -165,7 +170,7 @@
         box.size = new Vector3(6f, 6f, 6f);
         Local.isUnderwater = true;
         Local.underwaterCollider = box;
-        Wait(ParseFloat(args, 0));
+        Wait(seconds);
         // The player surfaces: the head comes up for air, the body stays in the water.
         Local.isUnderwater = false;
     }
@@ -225,8 +230,10 @@
         // The key name is a Key enum member, case ignored. With no hold time, Wait(0) still runs
         // its two-frame minimum.
         Key key = Enum.Parse<Key>(Arg(args, 0), true);
+        // The hold time is read before the press, so a bad number cannot leave the key down.
+        float seconds = args.Length > 1 ? ParseFloat(args, 1) : 0f;
         EngineLoop.PressKey(key);
-        Wait(args.Length > 1 ? ParseFloat(args, 1) : 0f);
+        Wait(seconds);
         EngineLoop.ReleaseKey(key);
     }
 
